In the designer tree, the caption of a balloon action carries the action's entire text. Each carriage return and line feed turns into its own space, so multi-line messages show wide gaps, tabs come through untouched, and a long message makes an endless tree row.

Make both the plain and the colorized caption readable at a glance. Any run of whitespace should appear as one space, with none at either end of the text. Text over 100 characters should be shortened to fit that limit, preferably between words, and end in "...". Labels and the text offered for editing must stay as they are.

Both caption methods do the same thing to the action's text: they replace every "\r" with a space, then every "\n" with a space, and append the whole result to the label. That keeps the caption on one line, but it is a character-for-character swap, so the caption is always longer than the text. A balloon message can be several sentences over several lines, and a tree row is a poor place to show all of that.

A small example shows the spacing problem. For a non-error action with the text "Saved\r\n\r\n\tTotal: 5", the plain caption today is "Message: Saved", then four spaces and a tab, then "Total: 5". With whitespace runs squeezed it becomes "Message: Saved Total: 5". Indentation and blank lines make sense in the balloon itself, but in the caption they only push the useful words to the right.

The replacement chain is written four times, once per label in each method. Adding a length rule to each copy would invite the two forms to drift apart, so I want one private helper, GetCaptionText, that turns the raw text into caption text, and both methods calling it. The IsError branches then choose only the label. I leave the TR.Translate calls as they are, with their literal keys and default texts, because translation tooling probably relies on them and the labels are not what is wrong.

For the squeezing I walk the characters and treat anything char.IsWhiteSpace accepts as a separator. A space is appended only if something has already been written and the last character is not a space, which takes care of leading whitespace and of runs together; TrimEnd removes the one space that may remain at the end. Chaining more Replace calls would not do it, since collapsing runs of arbitrary length needs repetition. A regular expression would work too, but the loop is short and plain.

The limit is 100 characters for the text, not counting the label, and the three dots are inside that limit. Text of exactly 100 characters after squeezing is shown whole. Beyond that, 97 characters are available, and I look backwards from index 97 for a space. Starting at 97 and not 96 matters: a space exactly there means that the first 97 characters end on a whole word. For "word " repeated 30 times, the squeezed text is 149 characters, the last usable space is at 94, and the caption shows 19 whole words followed by "...".

Cutting at a space is only sensible if it keeps a fair part of the text. If the nearest space lies in the first half, or there is none, I cut at the fixed position instead. A text of 300 letters "a" gives all 300 today and 97 of them plus "..." afterwards. In this fixed cut I step back one character when the last kept one is a high surrogate, so a character stored as a pair is never split in two.

The order matters in the colorized form. Shortening has to happen on the raw text, before PrepareText and GetRtfString, because cutting finished RTF could break a control word or leave a group open. It also means that both forms show the same words. One thing still has to be checked: if the text holds a template expression, the cut may fall inside it, and PrepareText then receives an incomplete expression. It probably copes, since a user can type an unfinished one, but I would try it.

GetEditableText keeps returning the action's Text untouched, so the full message remains available for editing. Its comment contrasts it with the captions only by line breaks, which becomes too narrow, so I reword it, along with the description at the top of the file. An empty text still gives the label followed by one space, as it does now, and a text of nothing but whitespace gives the same.

Tests should pin both label branches in the plain caption, a text with mixed line breaks and tabs, lengths of exactly 100 and 101, a long text with words, one without any spaces, and one with a surrogate pair across the fixed cut. For the colorized form it is enough to check that a long message ends in the dots and contains the same words as the plain one. An assertion that GetEditableText returns a long multi-line text unchanged guards the editing side.

@@ -1,11 +1,13 @@
 /*
  * Shows a balloon action in the designer tree. It builds a one-line caption in two forms, plain
- * and RTF-colorized, each starting with an error or message label chosen by IsError. The action's
+ * and RTF-colorized, each starting with an error or message label chosen by IsError and followed by
+ * the action's text, squeezed onto one line and shortened when it is long. The action's
  * raw text is offered for text editing. An edited value is written back to the action before the
  * base class handles the change.
  */
 using System;
 using System.Drawing.Design;
+using System.Text;
 using MultiLang;
 namespace Alnotor.Warehouse.Design
 {
@@ -24,25 +26,57 @@
         {
             string s = "";
             BaloonAction ba = this.Ba;
-            // Carriage returns and line feeds each become a space so the caption stays on one
-            // line; for example "a\r\nb" becomes "a  b".
             if (ba.IsError)
-                s = TR.Translate("BLI5Vw-2012","error:") + " " + ba.Text.Replace("\r", " ").Replace("\n", " ");
+                s = TR.Translate("BLI5Vw-2012","error:") + " ";
             else
-                s = TR.Translate("BLI5XA-2013","Message:") + " " + ba.Text.Replace("\r", " ").Replace("\n", " ");
+                s = TR.Translate("BLI5XA-2013","Message:") + " ";
+            s += GetCaptionText(ba.Text);
             return s;
         }
         public override string GetColorizedDisplayText()
         {
             string s = "";
             BaloonAction ba = this.Ba;
-            // Only the error label is colorized as an error, and both labels are bold; the action
-            // text goes through PrepareText and then GetRtfString.
+            // Only the error label is colorized as an error, and both labels are bold.
             if (ba.IsError)
-                s = TextColorizer.Current.ColorizeBold(TextColorizer.Current.ColorizeError(TR.Translate("BLI5Vw-2012","error:")), true) + " " + TemplateTextBox.GetRtfString(TextColorizer.Current.PrepareText(ba.Text.Replace("\r", " ").Replace("\n", " ")), true);
+                s = TextColorizer.Current.ColorizeBold(TextColorizer.Current.ColorizeError(TR.Translate("BLI5Vw-2012","error:")), true) + " ";
             else
-                s = TextColorizer.Current.ColorizeBold(TR.Translate("BLI5XA-2013","Message:"), true) + " " + TemplateTextBox.GetRtfString(TextColorizer.Current.PrepareText(ba.Text.Replace("\r", " ").Replace("\n", " ")), true);
+                s = TextColorizer.Current.ColorizeBold(TR.Translate("BLI5XA-2013","Message:"), true) + " ";
+            // The text is shortened before it becomes RTF, so no RTF markup can be cut in two.
+            s += TemplateTextBox.GetRtfString(TextColorizer.Current.PrepareText(GetCaptionText(ba.Text)), true);
             return s;
+        }
+        /// <summary>
+        /// Longest action text shown in a caption, ellipsis included and label not counted.
+        /// </summary>
+        const int MaxCaptionTextLength = 100;
+        const string Ellipsis = "...";
+        /// <summary>
+        /// Squeezes every run of whitespace into one space, so "a\r\n\tb" becomes "a b", and
+        /// shortens the result to MaxCaptionTextLength, between words where possible.
+        /// </summary>
+        static string GetCaptionText(string text)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+                else if (sb.Length > 0 && sb[sb.Length - 1] != ' ')
+                    sb.Append(' ');
+            }
+            string line = sb.ToString().TrimEnd();
+            if (line.Length <= MaxCaptionTextLength)
+                return line;
+            int cut = MaxCaptionTextLength - Ellipsis.Length;
+            int space = line.LastIndexOf(' ', cut);
+            // A space in the first half would drop too much text, so cut inside the word instead,
+            // but never between the two halves of a surrogate pair.
+            if (space >= cut / 2)
+                cut = space;
+            else if (char.IsHighSurrogate(line[cut - 1]))
+                cut--;
+            return line.Substring(0, cut) + Ellipsis;
         }
         public override bool ValueEditableAsText
         {
@@ -52,7 +86,8 @@
             }
         }
         /// <summary>
-        /// Returns the text with its line breaks kept, unlike the captions above.
+        /// Returns the whole text with its line breaks and spacing kept, unlike the captions above,
+        /// which squeeze and may shorten it.
         /// </summary>
         public override string GetEditableText()
         {
